When the number in a parallel key fit name cannot be read, for example because it is missing or followed by letters, the fit is treated as grade 0 and goes ahead of every properly numbered fit with the same letters. It can then become the fit that is preselected. Unreadable names should come after the readable ones, in a predictable order, and readable names should keep their present order.

The comparison of two fit names starts with their letter prefixes and returns early when those differ. For equal prefixes it parses everything from the first digit onwards with int.TryParse, and when that fails it leaves the number at its initial 0. The failure is swallowed: a name that could not be understood looks exactly like one with a grade of 0, and since 0 is lower than the ordinary grades, it wins the comparison. That matters because position has meaning here. HubKeywayWidth.Name is filled from ElementAtOrDefault(0) of its list, so the least trustworthy name in a prefix group is the one most likely to be chosen for the user.

Take "H9" and "H9x". Today the rest of the second name is "9x", which does not parse, so the numbers are 9 and 0 and "H9x" sorts first. Once the failed parse is kept as a separate outcome, "H9" sorts first because it is the readable one. For "P9" and "P10" both parses succeed, 9 is compared with 10, and "P9" stays ahead just as it does now.

I want the parse result itself to take part in the comparison, not another substitute number. Using int.MaxValue instead of 0 would be shorter, but it still disguises a failure as a grade and leaves two unreadable names equal. Reading only the leading digits is also tempting, yet it would make "H9x" equal to "H9", which guesses at what the suffix means. Throwing is too harsh, because one odd name would then cost the user the whole list. So a small helper, TryGetGrade, reports whether the grade was read; a readable name goes before an unreadable one, and two unreadable names are ordered by their full text, ordinally, like the prefixes. The helper also removes the duplicated parsing code.

The edge cases follow from that. A bare "H" has an empty rest, fails to parse and now lands after "H9". A number too large for int fails the same way. "H9x" and "H8x" both count as 0 today, so they compare as equal and List.Sort promises no order between them; afterwards "H8x" comes first. The comparison stays consistent for sorting, since it goes by prefix, then readability, then number or text. A list with only unreadable names still offers its first entry, which I think is right, because there is nothing better to choose.

The names come from a lookup elsewhere, and I still have to check whether it ever returns such names for the supported standards. If it does, the preselected fit changes in those cases, which is the intended effect. A test should pin down that "H9x", "H10", "H" and "H9" come out as "H9", "H10", "H", "H9x" whatever the input order, and that an all-readable list is ordered as before. The comment describing the fallback to 0 has to go too, as it would no longer be true.

@@ -136,15 +136,17 @@
                     if ( ret != 0 )
                         return ret;
 
-                    int firstNumber = 0;
-                    // The whole rest after the prefix must parse; if it is empty or has letters
-                    // after the digits, the number is 0 and the fit sorts first within its prefix.
-                    if ( int.TryParse( new string( first.SkipWhile( c => !Char.IsDigit( c ) ).ToArray() ), out int fNumber ) )
-                        firstNumber = fNumber;
-
-                    int secondNumber = 0;
-                    if ( int.TryParse( new string( second.SkipWhile( c => !Char.IsDigit( c ) ).ToArray() ), out int sNumber ) )
-                        secondNumber = sNumber;
+                    // A fit whose number cannot be read sorts last within its prefix, so it is not
+                    // preselected while a readable fit with the same prefix exists.
+                    bool firstReadable = TryGetGrade( first, out int firstNumber );
+                    bool secondReadable = TryGetGrade( second, out int secondNumber );
+                    if ( firstReadable != secondReadable )
+                        return firstReadable ? -1 : 1;
+
+                    // Two unreadable fits have no numbers to compare; the full text keeps their
+                    // order definite.
+                    if ( !firstReadable )
+                        return string.Compare( first, second, StringComparison.Ordinal );
 
                     return firstNumber.CompareTo( secondNumber );
                 } );
@@ -190,6 +192,16 @@
             }
         }
 
+        /// <summary>
+        /// Reads the number after the non-digit prefix of a fit name. The whole rest must parse:
+        /// returns false if it is empty, has letters after the digits or does not fit an int.
+        /// </summary>
+        private static bool TryGetGrade(string fitName, out int grade)
+        {
+            string rest = new string(fitName.SkipWhile(c => !Char.IsDigit(c)).ToArray());
+            return int.TryParse(rest, out grade);
+        }
+
         private void SetLimits()
         {
         }
